When the player is already at zero health, enemy hand or foot triggers still count as hits. Health keeps dropping below zero, and punch or kick reactions and hit sounds can play over the death animation. A dead player should take no further hits or reactions.

Today `OnTriggerEnter` handles every `EnemyHand` or `EnemyFoot` contact the same way. It sets the reaction trigger, plays `hitSound`, calls `RecieveDamage` and starts `PunchWait` or `KickWait`. Nothing checks whether the player is still alive. The death sequence in `Update` disables the `CapsuleCollider`, but only on the next `Update` after health reaches zero. Until then, any trigger contacts in that physics step still land. The same happens if other code sets `playerHealth` to zero while the collider is still on. The reaction triggers and the 0.3-second wait coroutines can also still be pending when `Dead` is set, so a punch or kick reaction can fire on top of the death animation.

Take a player at 20 health whose hand and foot triggers are entered in the same step. The first hit takes health to 0. The second takes it to -20, sets `KickReaction` and plays the sound a second time. The health bar fill computed from `playerHealth / 100f` then becomes -0.2. With the change, the second contact returns early, health stays at 0 and only the first reaction plays.

I put the guard in `OnTriggerEnter` rather than clamping inside `RecieveDamage`. `RecieveDamage` is public, and other code and tests rely on its plain subtract-20 behaviour. The guard tests `playerHealth <= 0` and deliberately not `once`. `once` is an instance field that is never cleared, so if a run resets the static health to 100 on the same instance, checking `once` would leave the player permanently immune to hits. When the death sequence starts, I also stop the running coroutines before starting `DeathWait` and reset both reaction triggers. That way a queued reaction or a pending `PunchWait`/`KickWait` cannot act after death. `DeathWait` is started after the stop, so `GameOver` still follows as before.

A test should set health to 0 and confirm that an enemy trigger leaves it at 0 and sets no reaction trigger. It should also confirm that a hit at 20 health still brings it to 0 and that the death sequence then calls `GameOver` once.

@@ -42,6 +42,13 @@
             // while the death animation plays.
             GetComponent<Rigidbody>().useGravity = false;
             GetComponent<CapsuleCollider>().enabled = false;
+
+            // Drop any hit reaction still queued or waiting to clear, so it cannot play over the
+            // death animation. DeathWait is started afterwards so it is not stopped as well.
+            StopAllCoroutines();
+            Animator animator = GetComponent<Animator>();
+            animator.ResetTrigger("PunchReaction");
+            animator.ResetTrigger("KickReaction");
             StartCoroutine(DeathWait());
         }
     }
@@ -62,6 +69,13 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A dead player takes no more hits. The collider is only disabled on the next Update, so
+        // contacts in the same step as the killing blow would otherwise still land.
+        if (playerHealth <= 0)
+        {
+            return;
+        }
+
         if (other.tag == "EnemyHand")
         {
             Debug.Log("Hit by Enemy Hand");
